The TeamFeed configuration window can't be handled from the keyboard. To keep changes you have to go through the close prompt or the window's own controls, and Escape does nothing at window level. Please let Ctrl+S save the settings and leave the window open, and let Escape close the window just as its close button does, with the same save question. If the field being edited is not valid, Ctrl+S should save nothing and leave the entry there to be corrected. Closing after Ctrl+S should still ask. This matters to people who adjust several settings in one sitting.

The form already sets KeyPreview to true in InitializeComponent, so it is prepared to see keys before the focused editor does. Nothing in it acts on that, though: the constructor subscribes to Closing and moves on to building the hosted control, with no key handler beside it. The header comment describes the only save this window starts itself, which is answering Yes while it closes. Someone who wants to store a change and carry on has no window-level way to do so, and a keyboard user has no plain key for closing.

Two keys cover the need: Ctrl+S for saving in place and Escape for closing. They need different routes. Ctrl+S suits the KeyDown event, because KeyPreview gives the form first sight of it whichever editor has focus, and an event subscription next to the Closing one fits how the constructor is written. I compare KeyData with exactly Keys.Control | Keys.S, so a plain S still types a letter and Ctrl+Shift+S stays free.

Handling Escape in the same KeyDown handler is the tempting shortcut, but it is wrong. The form would see the key before an open drop-down does, and a user who only wants to fold a list away would get the save question. Overriding ProcessDialogKey avoids that, since the key only gets there when the focused editor doesn't claim it as input. I call the base method first, so any handling it already does, such as clicking a cancel button if one is assigned, takes precedence. Only an Escape that nobody has used closes the window.

Escape calls Close rather than touching saveCheckRequired. That field starts true and configControl_Closing is the only place that clears it, so a close from the keyboard goes through form_Closing with the question intact. Clearing the flag would quietly turn Escape into a discard key, which is not what a close button does here. Cancel in the prompt therefore keeps the window open after Escape too.

Saving in place has a subtlety that saving on close does not. The comment at the top of form_Closing says the window validates its pages before closing. That happens because closing a form validates the control with focus. Pressing Ctrl+S neither closes the window nor moves focus, so a half-finished entry would not have been through validation, and a value committed at that point could be missed. I therefore call Validate on the form before ValidateAndSave.

If Validate returns false, I stop there and save nothing. On a close, the same comment explains that an invalid page is not saved while the window still goes away. Here the window stays, so the sensible thing is to leave the entry in place and let the user fix it. How the rejection is displayed is up to the hosted control's own validation, which probably marks the field; that is worth checking by hand. ValidateAndSave presumably does its own page checks as well, and those still apply once the focused field has passed.

Take a user who changes a setting and presses Ctrl+S. At present the form ignores the key, and the change waits until the window closes. With the new handler, Validate runs, the cursor turns to the wait cursor, ValidateAndSave is called and the cursor returns to Cursors.Default with the window still open. If the user empties the TeamFeed address and presses Ctrl+S with that field focused, and its validation cancels, Validate gives false and ValidateAndSave is never reached. For Escape with no drop-down open, the form currently does nothing of its own; afterwards it calls Close and the save question appears.

I leave saveCheckRequired set after a successful Ctrl+S. It would be pleasant to skip the question when nothing has changed since, but the form has no record of edits in the hosted control, and a setting may well change after the save. An extra question is cheaper than a lost change, so I only extend the comment on the field to say this is deliberate.

The wait cursor goes in a try/finally so that a failing save does not leave the window looking busy; any exception still propagates. Resetting to Cursors.Default matches what the Load handler does, which matters because callers set the wait cursor on the form right after constructing it. The constructor signatures don't change, so those callers need nothing. SuppressKeyPress also marks the key as handled, which keeps the focused editor from receiving a stray control character.

Tests should pin down that Ctrl+S calls the save once and leaves the form open, that a field cancelling validation prevents the save, that a close after Ctrl+S still asks, and that Escape with an open drop-down closes only the list. Key routing depends on the message loop the add-in runs in, so Escape in particular should be tried inside the host application and not just in a standalone form.

@@ -2,7 +2,9 @@
  * Hosts a TeamFeedConfig control in a window that takes its position and window state from
  * ApplicationConfiguration when built and writes them back when closed. A user close asks
  * Yes/No/Cancel: Yes runs ValidateAndSave, Cancel keeps the window open, and No closes without
- * saving. When the hosted control raises its own Closing event, saveCheckRequired is cleared
+ * saving. Escape counts as a user close. Ctrl+S runs ValidateAndSave and keeps the window open,
+ * provided the focused field is valid.
+ * When the hosted control raises its own Closing event, saveCheckRequired is cleared
  * first, so that close skips the prompt. After closing, the add-in module's reference to the form
  * is cleared and the owner window is activated.
  */
@@ -44,6 +46,7 @@
             Utils.SetWindowsState(this, appConfig.TeamFeedConfigFormState);
 
             this.Closing += new System.ComponentModel.CancelEventHandler(form_Closing);
+            this.KeyDown += new KeyEventHandler(form_KeyDown);
 
             // Assumes the current add-in instance is an AddinModule, whose ServerConnection is
             // passed to the control.
@@ -70,6 +73,39 @@
             // activate Outlook
             OutlookWin32Window window = new OutlookWin32Window();
             window.ActivateOwner(this);
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the settings and keeps the window open.
+        /// </summary>
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Also marks the key as handled, so the focused editor does not receive it.
+                e.SuppressKeyPress = true;
+                SaveAndStayOpen();
+            }
+        }
+
+        private void SaveAndStayOpen()
+        {
+            // Closing the window validates the focused field, but the shortcut neither closes it nor
+            // moves the focus. A rejected entry is left in place to be corrected.
+            if (!this.Validate())
+            {
+                return;
+            }
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                configControl.ValidateAndSave();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -95,6 +131,7 @@
 
         /// <summary>
         /// Starts true so that every close asks first; only configControl_Closing clears it.
+        /// Saving with Ctrl+S leaves it set, because the settings can change again afterwards.
         /// </summary>
         private bool saveCheckRequired = true;
         private void configControl_Closing(object sender, EventArgs e)
@@ -108,6 +145,25 @@
         private void TeamFeedConfigForm_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Escape closes the window like its close button, with the same save prompt.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+
+            // Not done in form_KeyDown, which would also see an Escape meant for an open drop-down.
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -134,6 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(641, 571);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // Lets form_KeyDown see Ctrl+S whichever editor has the focus.
             this.KeyPreview = true;
             this.Name = "TeamFeedConfigForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
